The active scenes list can go wrong when scenes are unset in quick succession. Two reloads that overlap can each fill the list, so every scene shows twice, and a reload started by the unset event runs off the UI thread. The selection also goes stale: a scene that is no longer active stays selected, and UNSET would act on it again. The list should always show the latest answer once, keep its rows if a reload fails, and drop a selection whose scene was unset or has gone, telling the parent through SelectedItemChanged with null.

PopulateItems clears items, awaits apiService.GetActiveScenes, and then adds whatever came back. Its comment says that clearing first stops repeated reloads from adding the same scenes twice. That holds only when one reload finishes before the next one starts. The await sits between the clear and the adds, so a second reload can get in there, and both will then add their rows to the same list.

A concrete run shows it. Two scenes are active, s1 and s2, and the completed event fires twice close together. The first reload clears and waits, then the second clears an already empty list and waits too. The first reply adds s1 and s2, the second adds s1 and s2 again, and the list holds four rows for two scenes. If the replies differ, the list is a mixture of an older and a newer answer. OnInitializedAsync subscribes to the event before it loads the list, so an event that arrives during the first load can cause the same overlap.

The second weakness is where the reload runs. UnsetSceneComplete uses Task.Run, so PopulateItems executes on a pool thread and ends by calling StateHasChanged there. On a renderer that enforces its dispatcher, which server-hosted Blazor does, that call throws, and nobody awaits the task, so the error disappears and the refreshed rows wait for some other render. In a single-threaded browser host the call passes, so the fault depends on hosting. Either way, a plain List is being changed by code that has no claim to the UI context.

The third is the selection. PopulateItems never looks at SelectedItem, and UnsetScene sends the command and moves to the live view without touching it. After unsetting s1, SelectedItem still refers to s1 even when the reloaded list contains only s2. Pressing UNSET again passes the null check and sends UNSETSCENE for s1 a second time. The header comment claims the app ends up with no scene selected, which is not true of this component's own parameter.

For the overlap, I give each reload a number. PopulateItems increments latestReload as it starts, remembers its own value, and after the await returns without touching anything if a later reload has started since. In the example above, the initial load has already taken 1, so the first reload is 2 and the second is 3. Whichever reply arrives first, reload 2 sees that latestReload is 3 and leaves, and reload 3 alone fills the list with s1 and s2. The newest request is the right winner because it was sent last and so probably reflects the most recent state on the server.

I considered a semaphore that would make reloads queue up. It would prevent duplicates too, but each queued reload would still fetch and render an answer that is about to be replaced, and a slow request would hold up the fresh one. Merely moving the clear to after the await would stop the doubling, yet it would let an old reply that arrives late overwrite a newer one. The counter covers both cases with one integer.

The counter needs no locking as long as every reload runs on the component's dispatcher, so the event handler has to change along with it. UnsetSceneComplete now passes PopulateItems to InvokeAsync, which ComponentBase provides for exactly this purpose. The handler still returns void and still does not wait for the reload. Continuations after the await come back to the same context, so the number check, the refill and StateHasChanged all happen there, and the refill itself has no await in the middle of it.

Clearing after the reply also changes what a failure looks like. Today, if GetActiveScenes throws, the list has already been emptied and stays empty, which reads as though nothing is active. With the new order the previous rows survive a failed reload, while a failed first load still leaves an empty list because there was nothing in it before. The exception travels as it does now: to the awaiting caller on the first load, and unobserved when the event started the reload. One corner remains: if the latest reload fails while an older one succeeds, the older answer is still ignored, and the rows shown before stay until the next event.

I keep the same List instance and refill it instead of assigning a new one. The comment on items promises an in-place refill, and the markup or a child component probably binds to that instance. The refill is synchronous on the dispatcher, so no render can see it half done.

For the selection, the tempting rule is to clear it whenever it is absent from the new rows. That is too broad. SelectedItem is a parameter typed as IDataObject, so a parent may hand in something that was never in this list, and the first load would then wipe it. So I clear it only when the selected Id was among the old rows and is missing from the new ones. With rows s1 and s2 and s1 selected, a reply containing only s2 clears the selection; a reply with both leaves it alone, and so does a selection of s9 that was never listed. Matching on Id and not on reference matters because a reload probably brings new objects for the same scenes.

Clearing goes through OnSelectedSceneChanged with null, because that method already sets the local value before raising the callback. A parent will therefore see null from SelectedItemChanged where it only heard about picks before. Null is already a legal value for the parameter, since UnsetScene tests for it, but any handler that dereferences the item without checking still has to be looked for. A parent that passes SelectedItem without taking the callback into account would also push the old scene back on its next render.

UnsetScene clears the selection itself and does not wait for the completed event, since the user has just asked for that scene to go. It holds the scene in a local because another row can be picked while the command is on its way, and it clears only if the same Id is still selected. If a reload has already dropped the scene during the send, SelectedItem is null, the comparison fails, and the parent is not told twice. The clearing comes before LiveClicked so that whatever the parent does with null, the move to the live view happens last. The command, its name and its SCENE parameter stay the same, and with no selection nothing is sent, as now.

Dispose also advances the counter, so a reload that is waiting for its reply when the component goes away finds itself out of date and neither refills the list nor raises the callback on a parent that has moved on. This falls out of the same mechanism without a separate flag.

A test should hold two replies open, fire the event twice, release them in both orders and expect each scene exactly once, taken from the second reply. Others should check that a failed reload leaves the earlier rows in place, that a selected scene missing from the reply raises SelectedItemChanged once with null, and that a selection which was never listed survives the first load. For UNSET, the test should expect one command carrying the chosen Id, one null callback, and no further command when the button is pressed again afterwards.

@@ -2,9 +2,11 @@
  * Shows the scenes the server reports as active and lets the user unset the selected one.
  * OnInitializedAsync subscribes to the state service's unset-completed event, builds the per-type
  * context buttons and loads the list through PopulateItems. Each time the event fires, the list is
- * reloaded, and Dispose removes the subscription. Picking a scene stores it and raises
- * SelectedItemChanged. The UNSET button sends an UNSETSCENE system command for that scene, then
- * returns the app to the System tab with no scene selected.
+ * reloaded, and Dispose removes the subscription. When reloads overlap, only the one started last
+ * fills the list. Picking a scene stores it and raises SelectedItemChanged. The same callback is
+ * raised with null when the selected scene is unset here or drops out of the list on a reload. The
+ * UNSET button sends an UNSETSCENE system command for the selected scene, clears the selection,
+ * then returns the app to the System tab.
  */
 using Infinity.Client.Components.Buttons;
 using Infinity.Client.ResourceFiles;
@@ -52,11 +54,17 @@
         public IDataObject SelectedItem { get; set; }
 
         /// <summary>
-        /// PopulateItems fills this list in place, clearing and refilling the same instance on
-        /// every reload.
+        /// PopulateItems fills this list in place, clearing and refilling the same instance once
+        /// the reply of a reload has arrived. Until then the previous rows stay.
         /// </summary>
         List<IDataObject> items = new();
 
+        /// <summary>
+        /// Number of the reload started last. A reload that finds a higher number here after its
+        /// request is out of date and leaves the list alone. Only used on the dispatcher.
+        /// </summary>
+        private int latestReload;
+
         private string SearchCriteria { get; set; }
 
         [Parameter]
@@ -64,12 +72,10 @@
 
         private void UnsetSceneComplete()
         {
-            // The event handler must return void, so the reload starts on a separate task and is
-            // not awaited.
-            Task.Run(async () =>
-            {
-                await PopulateItems();
-            });
+            // The event handler must return void, so the reload is not awaited. The event can be
+            // raised on any thread, and InvokeAsync brings the reload onto the dispatcher, where
+            // the list may be changed and a render requested.
+            _ = InvokeAsync(PopulateItems);
         }
 
         public void Dispose()
@@ -77,6 +83,10 @@
             // This must match the += in OnInitializedAsync. Without it, the state service keeps a
             // reference to this component and reloads it after disposal.
             stateService.UnsetSceneCompleted -= UnsetSceneComplete;
+
+            // A reload still waiting for its reply is out of date from here on, so it will not
+            // raise SelectedItemChanged for a component that is gone.
+            latestReload++;
         }
 
         protected override async Task OnInitializedAsync()
@@ -106,16 +116,43 @@
             await SelectedItemChanged.InvokeAsync(SelectedItem);
         }
 
+        /// <summary>
+        /// Tells whether the list holds a row with the item's Id. Ids are compared because a
+        /// reload can bring new objects for the same scenes.
+        /// </summary>
+        private bool IsListed(IDataObject item)
+        {
+            return item != null && items.Any(x => x.Id == item.Id);
+        }
+
         private async Task PopulateItems()
         {
-            // Clearing first stops repeated reloads from adding the same scenes twice. If
-            // GetActiveScenes throws, the list stays empty.
+            var reload = ++latestReload;
+
+            // If GetActiveScenes throws, the list keeps the rows it had.
+            var scenes = await apiService.GetActiveScenes();
+
+            // A later reload has started in the meantime, and its reply is the one to show.
+            if (reload != latestReload)
+            {
+                return;
+            }
+
+            // A selection that never was in this list belongs to the parent and is left alone.
+            var selectionWasListed = IsListed(SelectedItem);
+
+            // There is no await between the clear and the last add, so overlapping reloads cannot
+            // add the same scenes twice.
             items.Clear();
-
-            var scenes = await apiService.GetActiveScenes();
             foreach (var scene in scenes)
             {
                 items.Add(scene);
+            }
+
+            // The selected scene is no longer active, so UNSET must not act on it again.
+            if (selectionWasListed && !IsListed(SelectedItem))
+            {
+                await OnSelectedSceneChanged(null);
             }
 
             // A re-render is requested here because this method also runs from the event handler,
@@ -151,12 +188,23 @@
         /// </summary>
         protected async Task UnsetScene()
         {
+            // Held locally because another row can be picked while the command is being sent.
+            var scene = SelectedItem;
+
             // With no selection, nothing is sent and the view stays as it is.
-            if (SelectedItem != null)
+            if (scene != null)
             {
                 // Example: selecting a scene with Id "s1" sends a System command named UNSETSCENE
                 // with parameter SCENE = "s1".
-                await apiService.SendCommandAsync(ApiCommandHelpers.AddParameter(ApiCommandHelpers.System(ApiCommand.Create(), "UNSETSCENE"), "SCENE", SelectedItem.Id));
+                await apiService.SendCommandAsync(ApiCommandHelpers.AddParameter(ApiCommandHelpers.System(ApiCommand.Create(), "UNSETSCENE"), "SCENE", scene.Id));
+
+                // A reload may have dropped the selection already, or the user may have picked
+                // another scene. This comes before LiveClicked so that the move to the live view
+                // happens after anything the parent does in its callback.
+                if (SelectedItem?.Id == scene.Id)
+                {
+                    await OnSelectedSceneChanged(null);
+                }
 
                 LiveClicked();
                 StateHasChanged();
